Importing a hand-edited or badly exported .obj either fails with a bare framework exception that names no line, or quietly builds the wrong model. A face that points at vertex 0 or past the last vertex, or a coordinate that is not a number, gives an index or format error. A vertex line with fewer than three coordinates is skipped, which shifts every later vertex index. A "vt" line with only u is skipped too, although u alone is valid. Malformed lines should stop the import with a message that gives the line number and the problem. A lone u should be accepted, with v as 0.

ReadObj walks the .obj with a foreach over File.ReadAllLines and splits each trimmed line on spaces and tabs. A "v" line is only taken when it has at least four parts. A "vt" line needs at least three. An "f" line needs at least four. Anything shorter falls through every branch and is ignored without a word. Coordinates go through ParseFloat, which is a bare float.Parse with the invariant culture. Face references go through ObjIndex, which is a bare int.Parse followed by the 1-based or negative-from-the-end arithmetic. The result is used straight as an index into positions or uvs.

Several kinds of bad input come out of this, and none of them is reported usefully. A reference of 0 makes ObjIndex return -1. A reference past the end, or a negative one reaching back further than the vertices read so far, also produces an out-of-range index. Either way the list indexer throws ArgumentOutOfRangeException, and nothing in it says which line of which file is at fault. A token like "1,5" or an empty reference such as the first part of "/2" makes float.Parse or int.Parse throw a FormatException, again without a line. ImportObj already uses InvalidDataException for a model with no faces, so that is the exception type this code reports bad input with. The failures from malformed lines should be the same type and carry the line number.

The silent skips are worse than the crashes, because they produce a model rather than an error. Take this file: "v 0 0 0", "v 1 0", "v 0 1 0", "v 0 0 1", "f 1 2 3". Today the second line is dropped, so positions holds (0,0,0), (0,1,0) and (0,0,1). The face 1 2 3 then becomes a triangle through those three points, which is not the triangle the file describes, and the import succeeds. With the new lines the same file stops at line 2 with "Line 2 of the .obj: a vertex needs x, y and z." A short vertex line cannot simply be tolerated with zeros for the missing coordinates. Guessing a position is no better than skipping it, and either way the output is not what the author meant.

"vt" is different. The format lets v be left out, and it then defaults to 0. So "vt 0.25" is a legal line, but today it is dropped because of the parts.Length >= 3 test, and every later texture index is off by one. The right handling here is to accept the line and store v as 0. Only a "vt" with no value at all is an error. The stored pair keeps the same two-element shape, so MakeTriangle reads corners[i][3] and [4] as before.

A face with fewer than three corners, like "f 1 2", cannot make a triangle. Today it is skipped. That does not shift any indices, but it does lose geometry without saying so. I will treat it as malformed too, for consistency, since every other short line becomes an error.

For the line number I need the index of the line, so the foreach becomes a for loop over the array. lineNumber counts from 1, as editors show it. The body otherwise keeps its shape: the trim, the split, the empty-line skip, and the mtllib and usemtl branches stay as they are. Only the v, vt and f branches change. Each gets a block that first checks the part count and throws, then does what it did before.

ParseFloat and ObjIndex both need the line number so they can report it. They are private and only ReadObj calls them, so adding parameters breaks nothing outside. ParseFloat switches to float.TryParse with the same NumberStyles.Float and invariant culture, so every string accepted today is still accepted. One exception is covered by the next check: the non-finite values. NumberStyles.Float happily reads "NaN" and "Infinity", and depending on the runtime an out-of-range value like "1e40" may also come back as infinity. Those values would reach ToShort, where Math.Round, Math.Min and Math.Max pass NaN through and the cast to short has no meaningful result. So ParseFloat rejects NaN and infinities as well. It keeps two different messages so the user can tell "not a number" from "not a finite number".

ObjIndex gets the count of elements read so far, the line number, and a word for what it is indexing: "vertex" or "texture coordinate". That word makes the message say which list the reference was into. It parses with int.TryParse and NumberStyles.Integer, which is what int.Parse uses by default, so the accepted syntax stays the same. It computes the same index as today. It then rejects a raw value of 0 and any result outside [0, count). The check on i == 0 is not strictly needed. For i = 0 the formula gives -1, which the range test would catch anyway. But if the range test is ever loosened, 0 should still be refused, and stating it outright documents the rule.

Take the second example: four vertices, then "f 1 2 5" on line 5. Today ObjIndex("5", 4) returns 4, and positions[4] throws ArgumentOutOfRangeException. With the new lines the call throws "Line 5 of the .obj: vertex index 5 is outside the 4 read so far." A reference of "-5" with four vertices gives index -1. Today that is the same kind of crash, and now it gets the same message. A valid "-1" still gives 3, the last vertex. Counting only what has been read so far matches how the format defines negative indices, and it also matches how the code already resolves them against positions.Count at that moment.

Without it, seven throw sites would each repeat the same prefix, and they would drift apart.

Other approaches are suggested by the code but are worse. Skipping the bad line and carrying on is what happens now for short lines, and it is exactly what corrupts the indices. Catching the exceptions in ImportObj and wrapping them would keep the bare parses and give the message no line number, since ImportObj never sees the loop. Validating the whole file in a separate pass before reading it would duplicate the parsing. Checking at the point of use is simpler and finds the same problems.

The .mtl reader is left alone. It only collects texture paths, a missing or odd .mtl already degrades to "no texture", and that does not corrupt geometry. The doc comments on ImportObj and ReadObj should say that a malformed line stops the import with an InvalidDataException naming the line, so callers know what to expect. The ObjIndex comment should say what counts as out of range.

Callers that pass well-formed files notice no difference. The tests build their .obj files with full "v", "vt" and "f" lines and valid 1-based indices, so they still get the same files, palettes and sizes. What changes for callers is this: a file with a short "v" line or a short "f" line, which used to import, now fails; and a file with a one-value "vt" line now gets that coordinate instead of losing it.

A test should pin down the cases above. A short "v" line gives an InvalidDataException whose message contains "Line 2". A face index of 0 and one past the end each give the out-of-range message rather than ArgumentOutOfRangeException. "NaN" as a coordinate is refused. A "vt 0.5" line followed by a face using it produces a vertex whose v is 0 and whose u reflects 0.5 of the texture width. A "-1" reference still resolves to the last vertex.

@@ -132,7 +132,8 @@
         /// Reads a Wavefront .obj (v, vt, f, usemtl, mtllib; map_Kd in the .mtl), converts it and
         /// writes the model file to outPath. Triangles whose texture has transparent pixels go to a
         /// second model file, outPath with "_alpha" before the extension. Positions are multiplied
-        /// by scale. Returns the files written.
+        /// by scale. Returns the files written. A malformed line of the .obj stops the import with an
+        /// InvalidDataException that gives the line number.
         /// </summary>
         public List<string> ImportObj(string objPath, string outPath, float scale)
         {
@@ -157,7 +158,9 @@
         /// <summary>
         /// Fills triangleGLs, triangleGLAlphas, textureOffsets, alphaTextureOffsets and the group
         /// lists from the .obj. Triangles are stored material by material, in the order the
-        /// materials are first used; n-sided faces are split into a fan.
+        /// materials are first used; n-sided faces are split into a fan. A short v or f line, a value
+        /// that is not a finite number or an index outside what has been read throws an
+        /// InvalidDataException naming the line; a vt line with only u gets v = 0.
         /// </summary>
         private void ReadObj(string objPath, float scale)
         {
@@ -175,22 +178,35 @@
             List<string> materials = new List<string>();
             Dictionary<string, List<float[][]>> faces = new Dictionary<string, List<float[][]>>();
             string material = "";
-            foreach (string rawLine in File.ReadAllLines(objPath))
-            {
-                string line = rawLine.Trim();
+            string[] lines = File.ReadAllLines(objPath);
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+            {
+                string line = lines[lineNumber - 1].Trim();
                 string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                     continue;
-                if (parts[0] == "v" && parts.Length >= 4)
-                    positions.Add(new float[] { ParseFloat(parts[1]) * scale, ParseFloat(parts[2]) * scale, ParseFloat(parts[3]) * scale });
-                else if (parts[0] == "vt" && parts.Length >= 3)
-                    uvs.Add(new float[] { ParseFloat(parts[1]), ParseFloat(parts[2]) });
+                if (parts[0] == "v")
+                {
+                    // Skipping a short line would shift every later vertex index, so it is an error.
+                    if (parts.Length < 4)
+                        throw Malformed(lineNumber, "a vertex needs x, y and z");
+                    positions.Add(new float[] { ParseFloat(parts[1], lineNumber) * scale, ParseFloat(parts[2], lineNumber) * scale, ParseFloat(parts[3], lineNumber) * scale });
+                }
+                else if (parts[0] == "vt")
+                {
+                    // v may be left out and is then 0.
+                    if (parts.Length < 2)
+                        throw Malformed(lineNumber, "a texture coordinate needs at least u");
+                    uvs.Add(new float[] { ParseFloat(parts[1], lineNumber), parts.Length >= 3 ? ParseFloat(parts[2], lineNumber) : 0 });
+                }
                 else if (parts[0] == "mtllib" && parts.Length >= 2)
                     ReadMtl(Path.Combine(dir, line.Substring(6).Trim()), textureFiles);
                 else if (parts[0] == "usemtl")
                     material = parts.Length >= 2 ? parts[1] : "";
-                else if (parts[0] == "f" && parts.Length >= 4)
-                {
+                else if (parts[0] == "f")
+                {
+                    if (parts.Length < 4)
+                        throw Malformed(lineNumber, "a face needs at least three corners");
                     if (!faces.ContainsKey(material))
                     {
                         materials.Add(material);
@@ -200,8 +216,8 @@
                     for (int i = 1; i < parts.Length; i++)
                     {
                         string[] refs = parts[i].Split('/');
-                        float[] pos = positions[ObjIndex(refs[0], positions.Count)];
-                        float[] uv = refs.Length > 1 && refs[1] != "" ? uvs[ObjIndex(refs[1], uvs.Count)] : new float[2];
+                        float[] pos = positions[ObjIndex(refs[0], positions.Count, lineNumber, "vertex")];
+                        float[] uv = refs.Length > 1 && refs[1] != "" ? uvs[ObjIndex(refs[1], uvs.Count, lineNumber, "texture coordinate")] : new float[2];
                         corners[i - 1] = new float[] { pos[0], pos[1], pos[2], uv[0], uv[1] };
                     }
                     for (int i = 1; i + 1 < corners.Length; i++)
@@ -251,18 +267,40 @@
             }
         }
 
-        private static float ParseFloat(string s)
-        {
-            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// An .obj index is 1-based; a negative one counts back from the last element read.
-        /// </summary>
-        private static int ObjIndex(string s, int count)
-        {
-            int i = int.Parse(s, CultureInfo.InvariantCulture);
-            return i < 0 ? count + i : i - 1;
+        /// <summary>
+        /// A finite number from line lineNumber of the .obj.
+        /// </summary>
+        private static float ParseFloat(string s, int lineNumber)
+        {
+            float value;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw Malformed(lineNumber, "\"" + s + "\" is not a number");
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw Malformed(lineNumber, "\"" + s + "\" is not a finite number");
+            return value;
+        }
+
+        /// <summary>
+        /// An .obj index is 1-based; a negative one counts back from the last element read. An index
+        /// that is 0, not a whole number or outside the count elements read so far is an error.
+        /// </summary>
+        private static int ObjIndex(string s, int count, int lineNumber, string what)
+        {
+            int i;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                throw Malformed(lineNumber, "\"" + s + "\" is not a " + what + " index");
+            int index = i < 0 ? count + i : i - 1;
+            if (i == 0 || index < 0 || index >= count)
+                throw Malformed(lineNumber, what + " index " + s + " is outside the " + count + " read so far");
+            return index;
+        }
+
+        /// <summary>
+        /// The error for a line of the .obj that cannot be read; lineNumber counts from 1.
+        /// </summary>
+        private static InvalidDataException Malformed(int lineNumber, string problem)
+        {
+            return new InvalidDataException("Line " + lineNumber + " of the .obj: " + problem + ".");
         }
 
         /// <summary>
